The single device import window closes after every successful import. Someone adding several devices to the same cluster has to reopen it and pick the cluster again for each one.

Let the import form's view model offer a choice, off by default, to stay open after a success. The success message still appears. The cluster stays selected, the account and PIN are cleared for the next device unless the user has already changed them, and another import can be sent. Also expose how many devices have been imported since the window opened. Adding the control to the window's markup is separate work.

The form handles one device per opening. When a DEVICES_IMPORT response arrives with the awaited id and a positive result, the queued action shows the success message and then always calls CancelCommandHandler, which closes the DeviceImportSingle window. Nothing lets the user say that more devices are coming, so a run of ten devices means ten openings of the same window.

Closing is not the only thing that ends the run. The comment above the result check says the id is deliberately not reset on success, and ImportCommandHandler sends only when waitingResponseId is zero. If I merely skipped the close, the window would stay on screen but every later press of import would do nothing. Staying open therefore has to include releasing the id, and that comment has to change with it.

I make it an option on the view model, KeepOpenAfterImport, which starts as false. Always staying open would be simpler, but it would change what everyone gets today: the main window creates this view model with a parameterless constructor, and a test reaches it through the opened window's DataContext. Both keep working as they are, because the constructor is untouched and the default path still ends in CancelCommandHandler. A constructor argument would be a poorer fit, since the user decides this while looking at the form, and a bindable property suits that.

The option is read inside the queued action, when the success is processed, and not when the request is sent. A user who ticks it while waiting for the answer expects it to count, and so does one who unticks it because this is the last device. Reading it late gives both the obvious result without storing a copy per request.

The work of getting ready for the next device goes into a small private method, PrepareNextImport. It sets waitingResponseId back to zero and clears the account and PIN. It leaves SelectedCluster alone, because keeping the cluster is most of the point of a series. Clearing the account also protects against sending the same device twice: CanActiveImportCommand is true only for an account above zero, so with Account at 0 import is reported as unavailable until a new number is entered.

Blind clearing would have a nasty side effect. While a request is pending, nothing in the Account or PinCode properties stops the user from typing, and someone working through a list may well start on the next device before the answer comes. Wiping the fields at that moment would destroy their input. So ImportCommandHandler remembers the account and PIN it sends, and PrepareNextImport clears the form only if both still match.

I compare the two values together and not field by field. If the account has been changed but the PIN is the same, the next device may really share that PIN, and clearing it alone would be a surprise. The cost is that an old PIN can stay beside a new account when the user has only got as far as the account. It stays in PinCode, where the user can still overwrite it, which seems better than deleting something they meant.

Take account 1001 with PIN 1234, and suppose the request gets id 7. Under the present lines a positive result shows the message and closes the window, and waitingResponseId stays 7. With the new option off, the same thing happens, apart from a counter going to 1 just before the close. With it on, the message appears, ImportedCount becomes 1, waitingResponseId becomes 0, Account and PinCode become 0, and the window stays open with the cluster still chosen.

Now suppose the user types 1002 into the account before the answer for 1001 arrives. With the option on, Account is 1002 while the remembered value is 1001, so the form is left as it stands. The id is still released, so 1002 can be sent as soon as its PIN is right. With the option off the window closes as it does now, and the half-entered device goes with it, which matches what closing has always meant here.

ImportedCount is there because a form that empties itself and stays put gives little sense of progress once the message is dismissed. It rises by one for each success and has a private setter, so the window can show it but not alter it. Failures do not touch it. They also leave the option and the typed values alone, so a failed device in the middle of a series can be corrected and sent again.

I keep the success message in both modes. Dropping it during a series would save a click per device, but it is the only explicit confirmation the user gets today, and the count alone may not be displayed yet. The window's markup will need a control bound to the option before users can reach it. That lives outside this class, and I expect it to be a plain two-way checkbox binding.

A test should first pin the default: with the option untouched, a success closes the window. With the option on, it should check that after a success the window is open, ImportedCount is 1, Account and PinCode are 0, SelectedCluster is the same, and a second import actually goes out. That last check matters most, because a forgotten id reset would look fine on screen. A further case should change Account between sending and the response and assert that the new value survives.

@@ -2,8 +2,9 @@
  * Collects a cluster, an account and a PIN code, then sends one device-import request and tracks
  * it by the returned request id. Clusters come from App.DataService, with the first one
  * preselected when any exist. waitingResponseId blocks further sends until a DEVICES_IMPORT
- * response with that id arrives. Success shows a message and closes the window; failure shows an
- * error and allows another attempt.
+ * response with that id arrives. Success shows a message and closes the window, unless
+ * KeepOpenAfterImport is set, in which case the form is made ready for the next device; failure
+ * shows an error and allows another attempt.
  */
 using ArmCross.Models;
 using ArmCross.Services;
@@ -24,6 +25,12 @@
         private ClusterModel selectedCluster;
         private int account;
         private int pinCode;
+        private bool keepOpenAfterImport;
+        private int importedCount;
+
+        // Values of the request sent last; PrepareNextImport compares the form with them.
+        private int sentAccount;
+        private int sentPinCode;
 
 
         /// <summary>
@@ -48,14 +55,20 @@
         {
             if (response.Query == "DEVICES_IMPORT" && response.Id == waitingResponseId)
             {
-                // On success the id is not reset, so ImportCommandHandler stays blocked until the
-                // window closes; on failure it goes back to zero to allow a retry.
+                // On success the id is released only if the window stays open for the next device;
+                // otherwise ImportCommandHandler stays blocked until the window closes. On failure
+                // it goes back to zero to allow a retry.
                 if (response.Result > 0)
                 {
                     App.ShellService.AddAction(() => {
                         MB.ShowAsync(App.StringResourcesService["importSuccess"], App.StringResourcesService["successfully"],
                                    MessageBoxButton.OK, MessageBoxImage.Information);
-                        CancelCommandHandler();
+                        ImportedCount++;
+                        // The option is read here, so it may still be changed while waiting.
+                        if (KeepOpenAfterImport)
+                            PrepareNextImport();
+                        else
+                            CancelCommandHandler();
                     });
                 }
                 else
@@ -93,9 +106,43 @@
             set => this.RaiseAndSetIfChanged(ref pinCode, value);
         }
 
+        /// <summary>
+        /// When set, a successful import leaves the window open so that further devices can be
+        /// imported into the selected cluster. Off by default: success closes the window.
+        /// </summary>
+        public bool KeepOpenAfterImport
+        {
+            get => keepOpenAfterImport;
+            set => this.RaiseAndSetIfChanged(ref keepOpenAfterImport, value);
+        }
+
+        /// <summary>
+        /// Number of devices imported successfully since the window was opened.
+        /// </summary>
+        public int ImportedCount
+        {
+            get => importedCount;
+            private set => this.RaiseAndSetIfChanged(ref importedCount, value);
+        }
+
         public void CancelCommandHandler()
         {
             (UserControl as DeviceImportSingle)?.Close();
+        }
+
+        /// <summary>
+        /// Unblocks sending and clears the imported values; the selected cluster is kept.
+        /// </summary>
+        private void PrepareNextImport()
+        {
+            waitingResponseId = 0;
+
+            // If the user has already started entering the next device, the input is left alone.
+            if (Account == sentAccount && PinCode == sentPinCode)
+            {
+                Account = 0;
+                PinCode = 0;
+            }
         }
 
         public void ImportCommandHandler()
@@ -103,7 +150,11 @@
             // The cluster Id is cast to byte; nothing is sent while a request is pending or when
             // no cluster is selected.
             if (waitingResponseId == 0 && SelectedCluster != null)
+            {
+                sentAccount = Account;
+                sentPinCode = PinCode;
                 waitingResponseId = App.RequestService.ImportSingleDevice((byte)SelectedCluster.Id, Account, PinCode);
+            }
         }
 
         public bool CanActiveImportCommand
@@ -111,6 +162,8 @@
             get
             {
                 // Only a positive account enables import; PinCode is not checked.
+                // PrepareNextImport relies on this: once it clears Account, import is unavailable
+                // until the next account is entered.
                 if (Account > 0)
                     return true; else return false;
             }
